The gun recoil in the matchlock minigame always kicks the same distance at the same speed, so tuning its feel means changing code. Let designers adjust the kick distance, kick duration and return duration in the Inspector, with untouched scenes playing exactly as now.

Shot puts the gun's local z at -33 and tweens it to its world z minus 3 over 0.05 s. When that tween completes, Return tweens it to world z plus 3 over 0.5 s. Apart from the -33, these numbers are literals inside the iTween.Hash calls, and the distance appears twice, once per method. Anyone who wants a heavier kick has to edit both places and keep them equal, or the gun settles away from where it started.

I want three serialized floats on the component: one distance that both methods read, and one duration for each tween. Sharing the distance is the important part, because two separate values would let the outward and return moves disagree. I considered putting the values on each GunBase entry, since the list is already per line, but that means setting the same numbers on every gun, and nothing here suggests the guns should feel different. The -33 starting depth stays as it is, because it concerns where the gun sits and not how it kicks.

The defaults are 3, 0.05 and 0.5. A component saved without these fields, or one created from code with AddComponent, as the scene setup does, picks up the initializers and behaves as today. The values stay floats, so iTween receives the same types as before. For a gun whose parent is at world z 0 with no rotation or scale, a shot now goes from -33 to -36 and back to -33. With the defaults it still does. With a distance of 5 and a kick time of 0.08, it goes to -38 in 0.08 s and returns to -33 in 0.5 s.

A distance of 0 leaves the gun still, and a negative one kicks it the other way; both are harmless. I have not checked how iTween treats a zero duration, so a comment asks for times above zero. The summary at the top quotes the fixed numbers and has to describe them as defaults. A test should pin the default path and check that a custom distance ends back at the starting z.

@@ -1,8 +1,9 @@
 /*
  * Plays a recoil on the gun assigned to each line. Start builds a dictionary from the serialized
  * list, keyed by line, keeping the first entry per line and storing its local position. Shot sets
- * the gun's local z to -33, then tweens it back 3 units in world z over 0.05 s. iTween then calls
- * Return by name, which moves it forward 3 units over 0.5 s.
+ * the gun's local z to -33, then tweens it back in world z by the recoil distance (default 3 units
+ * over 0.05 s). iTween then calls Return by name, which moves it forward by the same distance
+ * (default 0.5 s). The distance and both times are set in the Inspector.
  */
 using UnityEngine;
 using System.Collections;
@@ -20,6 +21,14 @@
 
 		[SerializeField,HeaderAttribute("火縄リスト")]
 		private List<GunBase> _GunList;
+		// Recoil tuning, shared by every gun. The distance is in world units and is used for both
+		// the kick and the return. Keep both times above zero.
+		[SerializeField,HeaderAttribute("反動の距離")]
+		private float _RecoilDistance = 3.0f;
+		[SerializeField,HeaderAttribute("反動の時間(秒)")]
+		private float _RecoilTime = 0.05f;
+		[SerializeField,HeaderAttribute("戻りの時間(秒)")]
+		private float _ReturnTime = 0.5f;
 		private Dictionary<Minigame08_CharacterLine.eLINE_TYPE, GunBase> GunDictionary_;
 
 		void Start() {
@@ -39,13 +48,13 @@
 			if( ShotFlag_ ) return;
 			StartCoroutine( ShotFlagSetting() );
 			GunDictionary_[LineType_]._GunObject.transform.localPosition = new Vector3( GunDictionary_[LineType_]._GunObject.transform.localPosition.x,GunDictionary_[LineType_]._GunObject.transform.localPosition.y, -33.0f );
-			iTween.MoveTo( GunDictionary_[LineType_]._GunObject, iTween.Hash( "z", GunDictionary_[LineType_]._GunObject.transform.position.z - 3.0f, 
-				"time", 0.05f, "easeType", "easeOutQuad", "oncompletetarget", this.gameObject, "oncomplete", "Return", "oncompleteparams", LineType_ ) );
+			iTween.MoveTo( GunDictionary_[LineType_]._GunObject, iTween.Hash( "z", GunDictionary_[LineType_]._GunObject.transform.position.z - _RecoilDistance, 
+				"time", _RecoilTime, "easeType", "easeOutQuad", "oncompletetarget", this.gameObject, "oncomplete", "Return", "oncompleteparams", LineType_ ) );
 		}
 
 		private void Return( Minigame08_CharacterLine.eLINE_TYPE LineType_ ) {
-			iTween.MoveTo( GunDictionary_[LineType_]._GunObject, iTween.Hash( "z", GunDictionary_[LineType_]._GunObject.transform.position.z + 3.0f, 
-				"time", 0.5f, "easeType", "easeOutQuad" ) );
+			iTween.MoveTo( GunDictionary_[LineType_]._GunObject, iTween.Hash( "z", GunDictionary_[LineType_]._GunObject.transform.position.z + _RecoilDistance, 
+				"time", _ReturnTime, "easeType", "easeOutQuad" ) );
 		}
 
 		private bool ShotFlag_;
